The object pass shades fine detail with no regard for how large a pixel is. Tight specular glints and the environment's sharp sun and strip highlights shimmer on small, curved objects. Glitter, fur and wicker texture, speckles and foil crinkles turn into crawling noise once their cells shrink below a pixel. The painted egg patterns, lollipop swirls and butterfly markings switch colour with hard steps, so their edges stair-step and flicker as the bunnies bob. These surfaces should filter themselves to the pixel footprint, stay stable in motion, and look unchanged in close-ups.

Every material in the object fragment shader is evaluated at a single point per pixel, and none of it knows how much surface that pixel covers. Aliasing shows up in three ways. `glint` raises a reflection dot product to exponents of 50 to 200, and `env` uses 300 for the key sun and 160 for the two studio strips. On a jelly bean or an eye that is only a few pixels across, the normal turns so quickly between neighbouring pixels that such a lobe is caught by one pixel in one frame and missed in the next. `light` has the same problem through `a = max(rough*rough, 0.002)`, because at roughness 0.05 the GGX lobe is far narrower than a pixel's spread of normals.

The second source is hashed cell detail. `glitter` takes `floor(p*sc)` at 40 to 90 cells per object unit and gives each cell a random on/off twinkle. The foil and foil-wrapped eggs jitter their normal per 38 or 45 cells. The eggshell and gourmet jelly beans speckle with `step` on 60 and 70 cells. The fur, chick, wicker and carrot use sines of up to 120 cycles per unit. When a cell or period is smaller than a pixel, each pixel samples an unrelated value, and that noise changes every frame as the objects move.

The third source is the painted patterns. `eggPaint` picks colours with `f < 0.5 ? base : acc`, `d < 0.20 ? acc : base`, `u > w ? acc : base` and a `step` on `fract(a*18.0)`. Its pinlines and seams use `smoothstep` with fixed widths of 0.03 to 0.045 in pattern units. The lollipop's `sw < 0.34 ? ca : sw < 0.67 ? vec3(1.0) : cb` is a pure hard switch. The butterfly's eye, pupil and veins use fixed smoothstep widths too. Hard switches stair-step at every scale, and fixed-width lines break up into dashes once a pixel is wider than the line.

I want one consistent idea applied to all three: measure the pixel footprint, then widen or average each feature to match it. Supersampling in the renderer would cost far more and would also require changing the render targets. Adding a per-frame resolution or distance uniform would need the renderer to set it, and it still would not capture per-pixel curvature. Screen-space derivatives give exactly what is needed inside the shader. The renderer already links `objProg` from `ObjVS` and `ObjFS` and sets only the existing uniforms, so the fix stays within the shader sources and needs no new inputs or outputs between the stages.

The derivatives must be taken where control flow is uniform across the 2x2 quad. `v_mat` is flat, so the big material `if` chain is uniform per primitive. The egg pattern choice, however, depends on `v_aux.x` and `v_hue`, which are interpolated. I therefore compute three footprints at the very top of `main`, right after the facing flip of `N` and before any branch. The first, `g_nv`, is a quarter of the summed squared `dFdx`/`dFdy` of the normal, capped at 0.18 so that silhouettes do not wash a highlight out entirely. The second, `g_fw`, is the length of `fwidth(v_obj)`, the object-space width of one pixel, which is the same space that the glitter and stripe frequencies use. The third, `g_ua`, holds the footprints of the egg coordinates `v_aux.y` and `v_aux.z`. They are stored as globals, as the post shader already does with `uv`, so `light`, `env`, `glint` and `eggPaint` can read them without changing their signatures.

One edge case matters for the egg angle. `v_aux.z` runs 0..1 around the egg and wraps at the seam, so `fwidth` there is close to 1. Taking the minimum of `fwidth(a)` and `fwidth(fract(a + 0.5))` gives the true small step everywhere, because the second version wraps on the opposite side. The lollipop needs the same treatment for its swirl coordinate `sw`. There I take the derivative inside its branch, which is safe because of the flat material id. The `atan` seam multiplied by 3 is a jump of exactly 3, so `fract` is already continuous there, and only the band wrap of `sw` itself needs the minimum trick.

For highlights I follow the usual variance approach: add the normal variance to the squared GGX alpha. In `light` that becomes `a = sqrt(min(a*a + g_nv, 1.0))`. For the Phong-style exponents in `glint` and `env`, a helper converts an exponent to an alpha-like width via 2/(pw+2), adds the variance and converts back. It then rescales by (lobe+2)/(pw+2) so the highlight's energy stays the same and the glint does not simply vanish. At `g_nv = 0` the helper returns `pw` and the scale is exactly 1, so a smooth, close object looks the same as today.

As an example, take a 200-exponent jelly-bean glint where the normal moves 0.3 per pixel in both directions. The summed squares are 0.18, so `g_nv = 0.045`. The lobe becomes 2/(2/202 + 0.045) − 2 ≈ 34.4 and the scale ≈ 36.4/202 ≈ 0.18. The spike that used to appear in one pixel and not the next is now a soft spot about six times wider and about a fifth as bright. A 0.05-roughness eye in the same spot goes from alpha 0.0025 to about 0.21 in `light`. The comment above `glint` promises the 2000-nit peak, so I reword it to say that this holds on smooth surfaces and that on tight curvature the lobe spreads out instead.

For cell detail I use a visibility factor built from `g_fw`. It is 0 when a period spans about one pixel and 1 once it spans three, and each field fades toward its own mean rather than toward zero, so overall brightness is kept. Glitter's twinkle, `pow(0.5 + 0.5*sin(...), 16.0)`, has a mean of C(32,16)/2³² ≈ 0.14, so the far value is `dens*0.14`. For fur at 90 cells per unit with `g_fw = 0.01`, the period-to-pixel ratio is 1.11 and visibility is about 0.009, so the fur shows its steady average of 0.02·0.14·28 instead of random sparks. Eggshell speckles fade toward 0.07, since `step(0.93, …)` is on 7% of the time, and gourmet speckles fade toward 0.04. The wicker `rib` fades toward 0.875. Fur, chick and carrot sines fade their amplitude. The foil normal jitter shrinks by the same factor, because once a crinkle is sub-pixel its scattering belongs in roughness, not in random normals.

For pattern edges I add two small helpers. One is a step at an edge softened by the footprint of its coordinate. The other draws a line of half-width r that never becomes thinner than a pixel and dims by r/k when widened, so its coverage stays constant. Each hard switch in `eggPaint` is rewritten as a blend against the matching distance. For the stripes I use the periodic distance `abs(fract(f - 0.25) - 0.5)` to the centre of the `acc` band at f = 0.75. At f = 0.5 and f = 0 it is exactly 0.25, so both edges, including the wrap, are filtered. The footprint of each distance follows from its slope. The zigzag slope is 0.22·2·9 = 3.96 per unit of angle, the wavy seam's slope is 0.12·8π ≈ 3.02, and the polka-dot distance combines the 14 and 4.5·1.4 scales. I leave the polka row offset as a `step` because it lands on the integer cell border, where the dots, which reach only 0.2 from the centre in y, never reach.

As a second example, take striped pattern 0 with `wu = 0.02`. The stripe footprint is 0.044. Exactly on an edge, the blend is smoothstep(0.206, 0.294, 0.25) = 0.5, an even mix of the two colours where the current code flips abruptly. The gold pinline has r = 0.035, which is less than 0.044, so it widens to 0.044 and dims to 0.795. In a close-up, where `wu` is tiny, the blend covers a sliver of a pixel, and the pinline's k equals r with a scale of 1, which reproduces today's `smoothstep(0.035, 0.0, …)` exactly.

The lollipop blends `ca` to white at 0.34 and white to `cb` at 0.67. It also blends across the wrap at 0 and 1, with half `cb` at `sw = 0` and half `ca` at `sw = 1`, which keeps the seam between the last and first band as smooth as the others. Near the stick centre the derivative grows large and the bands blur together, which is what should happen where they converge. The butterfly eye and pupil keep their current centres, 0.09 and 0.0425, and current softness, 0.01 and 0.0075, as minimum widths. The vein becomes a pixel-safe line with the same 0.02 width, using about 1.5 times `g_fw` as its footprint, which is an approximation of the arc scale.

A test should confirm two things. In an extreme close-up, the frame should match today's output apart from sub-pixel edge blending, because all widening terms collapse to the original constants when footprints are small. In a wide shot, two consecutive frames with slightly moved objects should show no large single-pixel changes in glitter, glints or egg stripes, and the average brightness of glittery fur should stay close to what it was. The vertex shader and the outputs shared between the stages stay unchanged, as do the background and post shaders.

@@ -46,6 +46,19 @@
 const vec3 KEY = vec3(0.4472, 0.7454, 0.4969);
 const vec3 KEY2 = vec3(-0.62, 0.45, 0.64);
 const vec3 WHT = vec3(0.93, 0.92, 0.95), GLD = vec3(1.0, 0.74, 0.26);
+// per-pixel footprints, filled in at the top of main() while control flow is still uniform, so that
+// fine highlights, glitter and painted pattern edges are filtered instead of crawling as objects move
+float g_fw;                                      // object-space width of one pixel
+float g_nv;                                      // screen-space variance of the shading normal
+vec2 g_ua;                                       // pixel footprint of the egg's (height, angle) coordinates
+// a Phong-style lobe exponent widened by the normal variance; scale by (lobe + 2)/(pw + 2) to keep its energy
+float lobe(float pw){ return max(2.0/(2.0/(pw + 2.0) + g_nv) - 2.0, 1.0); }
+// a step at e softened to the pixel footprint w of x
+float aas(float e, float x, float w){ w = max(w, 1e-5); return smoothstep(e - w, e + w, x); }
+// a thin line of half-width r at d = 0: never thinner than a pixel, dimming instead so it does not break up
+float aaline(float d, float r, float w){ float k = max(r, w); return smoothstep(k, 0.0, d)*r/k; }
+// 0 while detail of this object-space period is under about a pixel, 1 once it spans three
+float vis(float period){ return smoothstep(1.0, 3.0, period/max(g_fw, 1e-6)); }
 // saturated spring candy colours: hot pink, sunny yellow, mint, sky blue, violet, tangerine, lime, coral
 vec3 candy(float s){
     int k = int(floor(fract(s)*8.0));
@@ -61,9 +74,11 @@
 vec3 env(vec3 R){
     float y = R.y*0.5 + 0.5;
     vec3 e = mix(c2*0.15, c0*0.8, smoothstep(0.2, 1.0, y)) + c1*0.6*pow(max(R.z, 0.0), 3.0);
-    e += vec3(12.0, 11.5, 11.0)*pow(max(dot(R, KEY), 0.0), 300.0);
-    e += vec3(8.0, 1.6, 5.0)*pow(max(dot(R, normalize(vec3(-0.8, 0.1, 0.5))), 0.0), 160.0);   // pink and aqua studio strips
-    e += vec3(1.5, 7.0, 8.0)*pow(max(dot(R, normalize(vec3(0.8, -0.1, 0.5))), 0.0), 160.0);
+    float ks = lobe(300.0), ss = lobe(160.0);         // widened where the surface curves faster than a pixel
+    e += vec3(12.0, 11.5, 11.0)*pow(max(dot(R, KEY), 0.0), ks)*(ks + 2.0)/302.0;
+    float sn = (ss + 2.0)/162.0;
+    e += vec3(8.0, 1.6, 5.0)*sn*pow(max(dot(R, normalize(vec3(-0.8, 0.1, 0.5))), 0.0), ss);   // pink and aqua studio strips
+    e += vec3(1.5, 7.0, 8.0)*sn*pow(max(dot(R, normalize(vec3(0.8, -0.1, 0.5))), 0.0), ss);
     e += c1*3.0*smoothstep(0.985, 1.0, abs(sin(atan(R.y, R.x)*3.0 + T*0.4)))*smoothstep(0.0, 0.3, R.z);
     return e;
 }
@@ -74,6 +89,7 @@
     float NdL = max(dot(N, L), 0.0), NdV = max(dot(N, V), 1e-3), NdH = max(dot(N, H), 0.0);
     vec3 F0 = mix(vec3(0.04), alb, metal);
     float a = max(rough*rough, 0.002);
+    a = sqrt(min(a*a + g_nv, 1.0));                  // widen by the normal variance so tight highlights do not shimmer
     vec3 F = fresnel(F0, max(dot(H, V), 0.0));
     float k = a*0.5;
     float G = (NdL/(NdL*(1.0 - k) + k))*(NdV/(NdV*(1.0 - k) + k));
@@ -94,10 +110,12 @@
     return col;
 }
 float h13(vec3 p){ return fract(sin(dot(p, vec3(12.9898, 78.233, 37.719)))*43758.5453); }
-// a hot specular glint off the key lights that reaches the 2000-nit peak; tint keeps it coloured
+// a hot specular glint off the key lights that reaches the 2000-nit peak on smooth surfaces; tint keeps it coloured.
+// where the normal turns faster than a pixel the lobe widens and dims by the same energy, so it cannot sparkle
 vec3 glint(vec3 N, vec3 V, float pw, float salt, vec3 tint){
     vec3 R = reflect(-V, N);
-    float sp = pow(max(dot(R, KEY), 0.0), pw) + 0.6*pow(max(dot(R, normalize(KEY2)), 0.0), pw);
+    float lw = lobe(pw);
+    float sp = (pow(max(dot(R, KEY), 0.0), lw) + 0.6*pow(max(dot(R, normalize(KEY2)), 0.0), lw))*(lw + 2.0)/(pw + 2.0);
     float tw = pow(0.5 + 0.5*sin(T*4.0 + dot(N, vec3(40.0, 23.0, 31.0)) + salt*50.0), 10.0);
     return tint*30.0*sp*(1.0 + tw);
 }
@@ -105,7 +123,8 @@
     vec3 c = floor(p*sc);
     float h = h13(c);
     float on = step(1.0 - dens, h)*pow(0.5 + 0.5*sin(T*3.0 + h*80.0), 16.0);
-    return tint*28.0*on;
+    // cells smaller than a pixel only flicker; fade them into their average sparkle (0.14 = mean of the twinkle)
+    return tint*28.0*mix(dens*0.14, on, vis(1.0/sc));
 }
 vec3 goldMetal(vec3 N, vec3 V, float rough, float gl, float rim, float pulse){
     return shade(N, V, GLD, rough, 1.0) + glint(N, V, 90.0, v_hue, vec3(1.0, 0.75, 0.25))*gl*(0.6 + 0.8*v_w)
@@ -115,29 +134,32 @@
 vec3 eggPaint(float seed, float u, float a, out float metal, out float gold){
     vec3 base = candy(seed), acc = candy(seed + 0.375), acc2 = candy(seed + 0.625);
     int pat = int(floor(fract(seed*7.31 + 0.13)*5.0));
+    float wu = g_ua.x, wa = g_ua.y;                   // pixel footprint in u and in a, so every edge is filtered
     metal = 0.0; gold = 0.0;
     vec3 c = base;
     if (pat == 0) {                                   // bold stripes with gold pinlines
         float f = fract(u*2.2 + 0.25);
-        c = f < 0.5 ? base : acc;
-        gold = smoothstep(0.035, 0.0, min(abs(f - 0.5), min(f, 1.0 - f)));
+        c = mix(base, acc, 1.0 - aas(0.25, abs(fract(f - 0.25) - 0.5), wu*2.2));
+        gold = aaline(min(abs(f - 0.5), min(f, 1.0 - f)), 0.035, wu*2.2);
     } else if (pat == 1) {                            // a zigzag band round the middle, white edges
         float z = 0.22*abs(fract(a*9.0)*2.0 - 1.0) - 0.11;
-        float d = abs(u - z);
-        c = d < 0.20 ? acc : base;
-        c = mix(c, vec3(1.0), smoothstep(0.03, 0.0, abs(d - 0.20)));
-        c = mix(c, acc2, smoothstep(0.30, 0.28, abs(u - 0.62))*step(0.5, fract(a*18.0)));
+        float d = abs(u - z), wd = wu + 3.96*wa;
+        c = mix(acc, base, aas(0.20, d, wd));
+        c = mix(c, vec3(1.0), aaline(abs(d - 0.20), 0.03, wd));
+        float band = 1.0 - aas(0.29, abs(u - 0.62), max(wu, 0.01));
+        c = mix(c, acc2, band*(1.0 - aas(0.25, abs(fract(a*18.0 - 0.25) - 0.5), wa*18.0)));
     } else if (pat == 2) {                            // polka dots
         vec2 g = vec2(a*14.0, u*4.5);
-        g.x += 0.5*step(0.5, fract(g.y*0.5));
-        float d = length((fract(g) - 0.5)*vec2(1.0, 1.4));
-        c = d < 0.28 ? acc : base;
-        c = mix(c, vec3(1.0), smoothstep(0.03, 0.0, abs(d - 0.28))*0.8);
+        g.x += 0.5*step(0.5, fract(g.y*0.5));         // the row offset lands on cell borders, clear of the dots
+        float d = length((fract(g) - 0.5)*vec2(1.0, 1.4)), wd = length(vec2(wa*14.0, wu*4.5*1.4));
+        c = mix(acc, base, aas(0.28, d, wd));
+        c = mix(c, vec3(1.0), aaline(abs(d - 0.28), 0.03, wd)*0.8);
     } else if (pat == 3) {                            // two-tone with a wavy seam and a gold line
-        float w = 0.12*sin(a*6.2831853*4.0);
-        c = u > w ? acc : base;
-        gold = smoothstep(0.045, 0.0, abs(u - w));
-        c = mix(c, acc2, smoothstep(0.16, 0.12, length(vec2(fract(a*8.0) - 0.5, (u + 0.55)*2.0)*vec2(1.0, 0.9))));
+        float w = 0.12*sin(a*6.2831853*4.0), ws = wu + 3.02*wa;
+        c = mix(base, acc, aas(w, u, ws));
+        gold = aaline(abs(u - w), 0.045, ws);
+        float dd = length(vec2(fract(a*8.0) - 0.5, (u + 0.55)*2.0)*vec2(1.0, 0.9));
+        c = mix(c, acc2, 1.0 - aas(0.14, dd, max(length(vec2(wa*8.0, wu*1.8)), 0.02)));
     } else {                                          // foil-wrapped chocolate egg
         metal = 1.0;
         c = mix(base, vec3(1.0), 0.15);
@@ -146,13 +168,18 @@
 }
 void main(){
     vec3 N = normalize(v_nrm); if (!gl_FrontFacing) N = -N;
+    // footprints for filtering, taken before any branching so every pixel of the 2x2 quad agrees
+    vec3 dNx = dFdx(N), dNy = dFdy(N);
+    g_nv = min(0.25*(dot(dNx, dNx) + dot(dNy, dNy)), 0.18);
+    g_fw = length(fwidth(v_obj));
+    g_ua = vec2(fwidth(v_aux.y), min(fwidth(v_aux.z), fwidth(fract(v_aux.z + 0.5))));   // the angle wraps at 1
     vec3 V = normalize(-v_pos);
     float m = v_mat, nv = max(dot(N, V), 0.0);
     float pulse = 1.0 + 0.8*kick + 0.8*v_w;
     float rim = pow(1.0 - nv, 2.5);
     vec3 col;
     if (m < 0.5) {                                   // soft white bunny fur with a pastel halo
-        float st = 0.92 + 0.08*sin(v_obj.x*120.0 + v_obj.y*70.0)*sin(v_obj.y*95.0 - v_obj.z*60.0);
+        float st = 0.92 + 0.08*vis(0.05)*sin(v_obj.x*120.0 + v_obj.y*70.0)*sin(v_obj.y*95.0 - v_obj.z*60.0);
         col = shade(N, V, WHT*st, 0.65, 0.0) + mix(c0, vec3(1.0), 0.35)*rim*1.3*pulse;
         col += glitter(v_obj, 90.0, 0.02, vec3(1.0, 0.95, 1.0))*0.25;
     } else if (m < 1.5) {                            // glossy white: eyes, teeth, tummy, cheeks
@@ -175,7 +202,7 @@
     } else if (m < 9.5) {                            // woven wicker
         float ang = atan(v_obj.z, v_obj.x);
         float wv = sin(ang*48.0)*sin(v_obj.y*70.0);
-        float rib = 0.75 + 0.25*smoothstep(-0.2, 0.2, wv);
+        float rib = mix(0.875, 0.75 + 0.25*smoothstep(-0.2, 0.2, wv), vis(0.09));
         col = shade(N, V, vec3(0.86, 0.55, 0.20)*rib, 0.55, 0.0) + vec3(1.6, 1.0, 0.4)*rim*0.4;
     } else if (m < 10.5) {                           // shiny cellophane Easter grass, iridescent
         vec3 g = mix(vec3(0.10, 0.95, 0.25), vec3(0.65, 1.0, 0.15), 0.5 + 0.5*sin(v_obj.x*40.0 + v_obj.z*31.0));
@@ -185,7 +212,7 @@
         float mt, gd;
         vec3 c = eggPaint(v_aux.x*2.3 + v_hue*1.618, v_aux.y, v_aux.z, mt, gd);
         if (mt > 0.5) {
-            vec3 Nc = normalize(N + 0.35*(vec3(h13(floor(v_obj*38.0)), h13(floor(v_obj*38.0) + 3.1), h13(floor(v_obj*38.0) + 7.7)) - 0.5));
+            vec3 Nc = normalize(N + 0.35*vis(1.0/38.0)*(vec3(h13(floor(v_obj*38.0)), h13(floor(v_obj*38.0) + 3.1), h13(floor(v_obj*38.0) + 7.7)) - 0.5));
             col = shade(Nc, V, c, 0.18, 1.0) + glint(Nc, V, 90.0, v_hue, mix(c, vec3(1.0), 0.4))*0.9 + c*rim*1.5*pulse;
             col += glitter(v_obj, 40.0, 0.10, mix(c, vec3(1.0), 0.5));
         } else {
@@ -199,20 +226,20 @@
         col = shade(N, V, vec3(0.09, 0.035, 0.015), 0.25, 0.0) + glint(N, V, 120.0, v_hue, vec3(1.0, 0.8, 0.7))*0.3;
     } else if (m < 14.5) {                           // crinkled metallic foil, colour per object
         vec3 fc = mix(candy(v_hue*5.0), vec3(1.0, 0.25, 0.60), 0.4);
-        vec3 Nc = normalize(N + 0.30*(vec3(h13(floor(v_obj*45.0)), h13(floor(v_obj*45.0) + 3.1), h13(floor(v_obj*45.0) + 7.7)) - 0.5));
+        vec3 Nc = normalize(N + 0.30*vis(1.0/45.0)*(vec3(h13(floor(v_obj*45.0)), h13(floor(v_obj*45.0) + 3.1), h13(floor(v_obj*45.0) + 7.7)) - 0.5));
         col = shade(Nc, V, fc, 0.15, 1.0) + glint(Nc, V, 80.0, v_hue, mix(fc, vec3(1.0), 0.4)) + fc*rim*1.4*pulse;
         col += glitter(v_obj, 50.0, 0.12, mix(fc, vec3(1.0), 0.5));
     } else if (m < 15.5) {                           // fluffy yellow chick
-        float st = 0.9 + 0.1*sin(v_obj.x*110.0 + v_obj.y*80.0)*sin(v_obj.z*90.0 - v_obj.y*50.0);
+        float st = 0.9 + 0.1*vis(0.06)*sin(v_obj.x*110.0 + v_obj.y*80.0)*sin(v_obj.z*90.0 - v_obj.y*50.0);
         col = shade(N, V, vec3(1.0, 0.80, 0.06)*st, 0.75, 0.0) + vec3(2.6, 2.0, 0.4)*rim*0.7*pulse;
         col += glitter(v_obj, 80.0, 0.03, vec3(1.0, 0.95, 0.6))*0.4;
     } else if (m < 16.5) {
         col = shade(N, V, vec3(1.0, 0.45, 0.02), 0.3, 0.0) + vec3(2.0, 0.8, 0.1)*rim*0.5 + glint(N, V, 90.0, v_hue, vec3(1.0, 0.8, 0.5))*0.4;
     } else if (m < 17.5) {                           // eggshell, speckled, glowing at the cracked rim
-        float sp = step(0.93, h13(floor(v_obj*60.0)));
+        float sp = mix(0.07, step(0.93, h13(floor(v_obj*60.0))), vis(1.0/60.0));   // far away: the speckles' average tint
         col = shade(N, V, mix(vec3(0.97, 0.95, 0.90), vec3(0.75, 0.62, 0.50), sp*0.6), 0.4, 0.0) + mix(c1, vec3(1.0), 0.5)*rim*0.8*pulse;
     } else if (m < 18.5) {                           // carrot: glossy tangerine with darker growth rings
-        float ring = 0.85 + 0.15*sin(v_obj.y*70.0 + v_obj.x*20.0);
+        float ring = 0.85 + 0.15*vis(0.09)*sin(v_obj.y*70.0 + v_obj.x*20.0);
         col = shade(N, V, vec3(1.0, 0.36, 0.02)*ring, 0.35, 0.0) + vec3(2.6, 0.9, 0.1)*rim*0.6*pulse + glint(N, V, 80.0, v_hue, vec3(1.0, 0.7, 0.4))*0.4;
     } else if (m < 19.5) {
         col = shade(N, V, vec3(0.12, 0.72, 0.10), 0.35, 0.0) + vec3(0.6, 2.2, 0.4)*rim*0.5*pulse + glitter(v_obj, 70.0, 0.03, vec3(0.8, 1.0, 0.8))*0.5;
@@ -229,13 +256,17 @@
         vec3 F = fresnel(vec3(0.05), nv);
         col = jc*0.12 + jc*1.6*pow(nv, 2.0)*(0.8 + 0.6*kick) + shade(N, V, jc*0.4, 0.08, 0.0)*0.6;
         col += env(reflect(-V, N))*F + glint(N, V, 200.0, v_hue + v_aux.x, mix(jc, vec3(1.0), 0.6))*1.1 + jc*rim*1.5;
-        col += step(0.75, fract(v_aux.x*5.3))*step(0.96, h13(floor(v_obj*70.0)))*vec3(1.2);      // speckled gourmet beans
+        col += step(0.75, fract(v_aux.x*5.3))*mix(0.04, step(0.96, h13(floor(v_obj*70.0))), vis(1.0/70.0))*vec3(1.2);      // speckled gourmet beans
     } else if (m < 23.5) {                           // swirl lollipop: three bands spiralling slowly round
         vec2 q = v_aux.xy;
         float r = length(q), ang = atan(q.y, q.x)/(2.0*PI);
         float sw = fract(ang*3.0 + r*2.6 - T*0.12);
+        float ws = min(fwidth(sw), fwidth(fract(sw + 0.5)));   // v_mat is flat, so this branch is uniform per quad
         vec3 ca = candy(v_hue*4.0), cb = candy(v_hue*4.0 + 0.375);
-        vec3 c = sw < 0.34 ? ca : sw < 0.67 ? vec3(1.0) : cb;
+        vec3 c = mix(ca, vec3(1.0), aas(0.34, sw, ws));
+        c = mix(c, cb, aas(0.67, sw, ws));
+        c = mix(c, cb, 1.0 - aas(0.0, sw, ws));          // the wrap between the last band and the first
+        c = mix(c, ca, aas(1.0, sw, ws));
         if (v_aux.z > 1.5) c = mix(ca, vec3(1.0), 0.3);
         col = shade(N, V, c, 0.1, 0.0) + c*(0.35 + 0.6*kick) + c*rim*1.5*pulse + glint(N, V, 180.0, v_hue, mix(c, vec3(1.0), 0.6))*0.9;
     } else if (m < 24.5) {
@@ -246,10 +277,11 @@
         float d = length(q);
         vec3 c = mix(wa, wb, smoothstep(0.15, 0.75, d));
         float e1 = length(q - vec2(0.56, 0.30)), e2 = length(q - vec2(0.32, -0.44));
-        float eye = smoothstep(0.10, 0.08, min(e1, e2*1.2));
-        float pupil = smoothstep(0.05, 0.035, min(e1, e2*1.2));
+        float ed = min(e1, e2*1.2), ew = g_fw*1.2;
+        float eye = 1.0 - aas(0.09, ed, max(ew, 0.01));
+        float pupil = 1.0 - aas(0.0425, ed, max(ew, 0.0075));
         c = mix(c, vec3(1.0, 0.95, 0.4), eye); c = mix(c, vec3(0.05, 0.02, 0.10), pupil);
-        float vein = smoothstep(0.02, 0.0, abs(fract(atan(q.y, q.x)*3.0/PI + 0.5) - 0.5)*d*1.5)*0.6;
+        float vein = aaline(abs(fract(atan(q.y, q.x)*3.0/PI + 0.5) - 0.5)*d*1.5, 0.02, g_fw*1.5)*0.6;
         c = mix(c, c*0.25, vein);
         vec3 iri = 0.5 + 0.5*cos(6.2831*(nv*1.2 + vec3(0.0, 0.33, 0.67)) + v_hue*10.0);
         col = shade(N, V, c, 0.3, 0.0) + c*(0.6 + 0.8*kick)*pulse + iri*rim*1.8 + glitter(v_obj, 60.0, 0.06, mix(c, vec3(1.0), 0.6))*0.8;
